With the video overlay switched on, settling a sale only puts "结算" and the sheet number on the recording. The footage does not show what kind of sale it was, how much was due, or whether the customer paid, the cashier backed out, or settlement failed.

Please have the overlay show the sale kind, quantity and amount due when settlement starts. When it ends, show the outcome: completed (with change for an ordinary payment), cancelled, refused or failed. Pre-orders should also show their order number. An overlay problem at the end must never disturb a sale already paid.

The overlay block in Pay runs once, just before the code branches on sellWay. When IsVideo is on, it builds one string from "结算,单号:" and sheetNo, centres it to 40 characters and sends it with type 56. The places where settlement ends do not touch the overlay: the pre-order dialog's result, the pickup refusal, the payment dialog's OK and cancel branches, and the catch block.

The consequence is easy to see with an example. Take a retail sale with sheet number 0001, quantity 3 and 80 due. Under the present lines the recording gets "结算,单号:0001" and nothing more. If the customer hands over 100 and receives 20, that is the whole record. If the cashier closes the payment dialog instead, the record is identical. Somebody reviewing the footage cannot tell the two apart, although that is the first question they would have.

With the new lines the opening keeps "结算,单号:0001" as its first line and adds "零售,数量:3,应付:80" as a second one. A paid sale then produces "结算完成,单号:0001" and "应付:80,找零:20". A cancelled one produces "结算取消,单号:0001" and "应付:80". I keep the existing first line exactly as it is, so anyone who already searches the recordings for that text still finds it.

The opening and the ending have to carry the same sheet number, otherwise they cannot be matched. By the time settlement ends, this.sheetNo may no longer be the same, because ResetSale probably prepares a new number for the next sale. So I remember the number in a field, payVideoSheetNo, when the opening message has been sent, and the ending reads it from there. On the successful paths I also send the ending before ResetSale runs.

That field has a second job: a null value means that no settlement is open on the overlay. BeginPayVideo clears it first and sets it only after sending succeeds, and EndPayVideo returns at once when it is null. The catch block can therefore call EndPayVideo without knowing how far Pay got. An exception before the opening sends nothing, and one after an ending has been sent does not add a second, contradictory ending.

I considered sending one ending from the finally block, since it runs on every exit. That would need a result variable carried through the whole method, and it would also delay the message. In the OK branch the comment right after the change label says that a member exchange window may be shown, so the ending would wait until that window closes. For a recording, the moment matters, so I report each outcome where it is decided.

Error handling needs more care at the end than at the start. In the payment OK branch the money has already been taken and the form still has to be reset. If the overlay threw there, the exception would go to the catch in Pay and the reset would be skipped, leaving a paid sale on screen. EndPayVideo therefore catches its own exceptions and logs them in the same way as the rest of the method.

The opening is different. Today an exception from DJVideo at that point goes to the catch in Pay and stops settlement before the pre-order or payment dialog opens. I leave that as it is, because nobody asks for the start of settlement to become more tolerant, and nothing has been paid yet. Since the field is still null in that case, the catch does not try the failing overlay a second time.

The amount on the completed message comes from lblPrePayable.Text, which is filled from uTotalAmt.sale_amt two lines earlier, and not from the payable value used at the opening. The payment dialog can probably trigger discounts that change the total, so the opening and ending amounts may differ, and the ending should show the final one. The change comes from lblPrePay.Text, which is set from frm.zhaol directly above. On cancel there is no final amount, so the original payable is the right one to repeat.

Pre-orders return from their own block, so they need both a completed and a cancelled ending there. The order is probably saved under ydSheetNo, which differs from the sheetNo in the opening message. I put "订货单号:" with that number on a separate line, so the recording can be matched to the order as well as to its own opening. Separate lines also help each text to fit into the 40-character width.

The pickup refusal is neither a completion nor a cancellation: the code itself stops because ydPayAmt is greater than payable. With 100 already paid on the order and a pickup worth 80, the overlay now shows "结算中止" with the sheet number, followed by "订货已付:100,应付:80". I send it before the message box, so the text appears while the cashier is reading the warning. The message box and the return after it do not change.

A failure gets "结算异常" and the sheet number only. I do not call it a cancellation, because an exception can surface after the payment dialog has already done some of its work, and a false "cancelled" would mislead the person reviewing the footage. The exception text stays in the log, where it is useful. The two comments in Pay that say exceptions are only logged have to be adjusted, since that is no longer the full story.

The sale kind is one of three words: 零售 for SaleNew, 订货 for SaleNew2 and 提货 for SaleOrder. Any other sellWay leaves the word out instead of guessing. SendVideoMsg already takes a list of strings, so passing two or three entries fits its signature, but it still has to be checked on a real overlay that several lines are drawn legibly. I keep type 56 for all messages, because I have no grounds for assuming the device accepts another code for this.

The signature of Pay does not change, so callers such as Pay(result) and Pay(null) work as they do now. A test with a recording stand-in for the device should pin down that every opening is followed by exactly one ending with the same sheet number, for payment, cancellation, pre-order, refused pickup and exception. It should also check that nothing is sent while IsVideo is off, and that a device that throws on the ending still lets ResetSale run after a successful payment.

@@ -52,8 +52,9 @@
             bool authZone = false;
 
             // The finally block restores TopMost and reactivates the form on every exit, including
-            // the many early returns and any exception. Exceptions are only logged, so the caller
-            // never sees a failure.
+            // the many early returns and any exception. Exceptions are logged and, once the video
+            // overlay has shown the start of settlement, reported there too. The caller never sees
+            // a failure.
             try
             {
                 //同时只支持一笔支付
@@ -232,16 +233,9 @@
                     });
 
                     //视频叠加显示
-                    if (SysPara.Instance.setupVideoSet.IsVideo)
-                    {
-                        DJVideo video = new DJVideo();
-                        string videoMsg = "结算,单号:" + this.sheetNo;
-                        // The message is centred to a width of 40 characters for the overlay.
-                        videoMsg = video.PaddingCenter(videoMsg, 40);
-                        List<string> videoLstMsg = new List<string>();
-                        videoLstMsg.Add(videoMsg);
-                        video.SendVideoMsg(Utils.ToStringEx(56), videoLstMsg);
-                    }
+                    // Every exit after this point reports its outcome through EndPayVideo, so the
+                    // recording shows how the settlement ended.
+                    BeginPayVideo(payable);
 
                     //订货
                     if (sellWay == SellWay.SaleNew2)
@@ -261,7 +255,14 @@
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
                                 isClearNfc = false;
+                                // The order number is shown on its own line, because the overlay
+                                // is opened and closed under sheetNo.
+                                EndPayVideo("结算完成", "订货单号:" + this.ydSheetNo, "应付:" + payable.ToStringEx());
                                 this.ResetSale(0);
+                            }
+                            else
+                            {
+                                EndPayVideo("结算取消", "订货单号:" + this.ydSheetNo, "应付:" + payable.ToStringEx());
                             }
                         }
 
@@ -280,6 +281,9 @@
                             //判断付款金额<订货金额
                             if (ydPayAmt > payable)
                             {
+                                // The overlay is updated first, so it already shows the refusal
+                                // while the message box is open.
+                                EndPayVideo("结算中止", "订货已付:" + ydPayAmt.ToStringEx() + ",应付:" + payable.ToStringEx());
                                 MessageBoxEx.Show("提货单金额低于订货金额,请确认！");
                                 return;
                             }
@@ -339,6 +343,10 @@
                             lblPreQnty.Text = lblQty.Text;
                             lblPrePayable.Text = uTotalAmt.sale_amt;
                             lblPrePay.Text = frm.zhaol.ToStringEx();
+
+                            // The final total is shown here, not the amount from the start of
+                            // settlement. It is sent before the exchange window can open.
+                            EndPayVideo("结算完成", "应付:" + lblPrePayable.Text + ",找零:" + lblPrePay.Text);
 
                             //支付完成根据是否传会员卡号，若传过之后显示会员兑换窗体，反之不显示
                             if (sellWay == SellWay.SaleNew)
@@ -426,6 +434,8 @@
                         }
                         else
                         {
+                            EndPayVideo("结算取消", "应付:" + payable.ToStringEx());
+
                             // On cancel, the scan-pay barcode and fast-pay member are cleared, so
                             // the next settlement does not reuse them.
                             scanBarcode = string.Empty;
@@ -483,9 +493,10 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged. The finally block below still restores the window
-                // state.
+                // The error is logged, and the overlay is closed if a settlement is still open on
+                // it. The finally block below still restores the window state.
                 Log.WriteLog(this.GetType(), ex);
+                EndPayVideo("结算异常");
             }
             finally
             {
@@ -761,6 +772,89 @@
         /// 记录折扣方式
         /// </summary>
         private DisType AlldisType { get; set; } = DisType.None;
+
+        /// <summary>
+        /// 视频叠加中尚未结束的结算单号，null表示没有需要结束的结算
+        /// </summary>
+        private string payVideoSheetNo = null;
+
+        /// <summary>
+        /// 视频叠加显示结算开始
+        /// </summary>
+        /// <param name="payable">应付金额</param>
+        private void BeginPayVideo(decimal payable)
+        {
+            payVideoSheetNo = null;
+            if (!SysPara.Instance.setupVideoSet.IsVideo)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("结算,单号:" + this.sheetNo);
+            lines.Add(GetPayVideoWay() + "数量:" + lblQty.Text + ",应付:" + payable.ToStringEx());
+            SendPayVideo(lines);
+
+            // The number is kept only after the start was sent. The ending then carries the same
+            // number, even if sheetNo changes in the meantime.
+            payVideoSheetNo = this.sheetNo;
+        }
+
+        /// <summary>
+        /// 视频叠加显示结算结果，每次结算只显示一次
+        /// </summary>
+        /// <param name="result">结算结果</param>
+        /// <param name="details">附加信息，每项一行</param>
+        private void EndPayVideo(string result, params string[] details)
+        {
+            // Nothing is open when the overlay is off, the start was never sent, or the outcome
+            // has already been reported.
+            if (payVideoSheetNo == null)
+                return;
+
+            string videoSheetNo = payVideoSheetNo;
+            payVideoSheetNo = null;
+
+            // The sale may already be paid here, so an overlay failure is logged and must not stop
+            // the steps that follow.
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(result + ",单号:" + videoSheetNo);
+                lines.AddRange(details);
+                SendPayVideo(lines);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送结算的视频叠加信息
+        /// </summary>
+        /// <param name="lines">显示内容，每项一行</param>
+        private void SendPayVideo(List<string> lines)
+        {
+            DJVideo video = new DJVideo();
+            // Each line is centred to a width of 40 characters for the overlay.
+            List<string> videoLstMsg = lines.Select(t => video.PaddingCenter(t, 40)).ToList();
+            video.SendVideoMsg(Utils.ToStringEx(56), videoLstMsg);
+        }
+
+        /// <summary>
+        /// 视频叠加显示的销售方式
+        /// </summary>
+        /// <returns></returns>
+        private string GetPayVideoWay()
+        {
+            if (sellWay == SellWay.SaleNew)
+                return "零售,";
+            if (sellWay == SellWay.SaleNew2)
+                return "订货,";
+            if (sellWay == SellWay.SaleOrder)
+                return "提货,";
+            // Any other way is left out of the message.
+            return string.Empty;
+        }
         #endregion
     }
 }
